The local configuration timestamp moves by itself whenever a check finds that entries were added, removed or changed, and nobody can hold it still while a config is being worked on. Let a maintainer turn automatic stamping off per asset and stamp by hand when the config is ready. Changes made meanwhile must not be lost to later checks, and existing assets should behave as they do today.

CheckConfigTimeStamp has no precondition today. Its first test compares savedConfigs with JSONConfig.Length, and a mismatch restamps straight away without comparing hashes. So every intermediate state of a config under construction can get its own time. The stamp is not decorative: ConfigDataManagerServiceFactory parses ConfigTimestamp with Double.Parse, probably to weigh the local config against another copy. A half-finished set of entries can therefore look like the newest one simply because a check ran at that moment.

I want the asset to say whether checks may move the stamp, so I add a serialized autoUpdateTimestamp next to configTimestamp. It defaults to true, and assets saved before the field exists keep that initial value when Unity loads them, so they go on stamping as now. The test for it belongs at the very top of CheckConfigTimeStamp, before the count comparison. Guarding UpdateConfigTimestamp instead would be worse: CheckHasChangedAndUpdate also updates the hash as it compares, so a check that ran the comparison and then declined to stamp would swallow the change. Leaving before anything is read or written keeps the change pending.

Take an asset with savedConfigs at 3 and a fourth entry just added. Under the present lines the next check sees 3 against 4 and restamps. With the option off, the check returns at once, savedConfigs stays 3 and configTimestamp keeps its value; switching the option back on makes the following check see 3 against 4 and stamp then. A new asset that has never been stamped keeps "-1" while the option is off, which is still numeric and so still safe for Double.Parse.

Turning automatic stamping off is only useful if there is a deliberate way to stamp, so I add a context menu command that calls UpdateConfigTimestamp regardless of the option. Going through that method rather than writing the time directly matters, because it also refreshes the hashes, and a later automatic check does not stamp again for edits already covered. The command has to mark the asset dirty as well, or the new value may sit in memory and never reach disk. That call lives in the editor assembly, so it sits behind UNITY_EDITOR and player builds compile without it. The comment about entries with no TextAsset also needs a small correction, since they now cause a restamp only at automatic checks.

Tests should pin down four things: with the option on, a count change still stamps; with it off, a check leaves both the stamp and savedConfigs alone; turning it back on picks up the pending change; and the manual command stamps in either state. An entry with no TextAsset is a poor fixture for the "nothing pending" case, because it reports a change on every call. If a custom inspector draws this asset field by field, it still has to be checked that the new option appears there.

@@ -20,6 +20,13 @@
         [SerializeField]
         private string               configTimestamp = "-1";
         /// <summary>
+        /// When off, CheckConfigTimeStamp leaves the timestamp alone. Changes made meanwhile stay
+        /// pending until this is switched on again or the config is stamped by hand.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Update the timestamp automatically when the config entries change.")]
+        private bool                 autoUpdateTimestamp = true;
+        /// <summary>
         /// Number of entries at the last restamp, used to detect entries that were added or
         /// removed.
         /// </summary>
@@ -39,10 +46,31 @@
         public JSONConfigSetting[]  JSONConfig         { get { return jsonConfig; } }
 
         /// <summary>
+        /// Stamps the configuration with the current time on request, whether or not an entry has
+        /// changed and whether or not automatic updates are on.
+        /// </summary>
+        [ContextMenu("Update Config Timestamp")]
+        public void StampConfigNow()
+        {
+            UpdateConfigTimestamp();
+#if UNITY_EDITOR
+            // Without this the new timestamp might never be written to the asset on disk.
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
+        /// <summary>
         /// Checks whether the timestamp variable needs updating and updates it if so.
+        /// Does nothing while automatic updates are off.
         /// </summary>
         public void CheckConfigTimeStamp()
         {
+            // Leave before any hash is compared: the comparison also updates the hash, which
+            // would hide the change from later checks.
+            if (!autoUpdateTimestamp)
+            {
+                return;
+            }
             // A change in entry count restamps straight away, without comparing hashes first.
             if (savedConfigs != JSONConfig.Length)
             {
@@ -72,7 +100,7 @@
             foreach (var jsonConfig in JSONConfig)
             {
                 // An entry with no TextAsset reports a change on every call, so it causes a
-                // restamp each time.
+                // restamp at each automatic check.
                 jsonConfig.CheckHasChangedAndUpdate(); // Update the hash
             }
 
